Reading the verified anchors of an answer line runs a fresh filter query and builds a list whose final size is unknown, on every read. That happens for each line of each answer, so the short-lived garbage adds up. Make the read cheaper in allocations, while callers still get their own independent list with the same verdicts in the same order.

VerifiedAnchors is a computed property. Each read runs Where over Anchors and then ToList, so it pays for a query object and a delegate call per verdict, and then for a list that starts out not knowing how many verdicts will pass. Depending on the runtime, that last part probably means growing a buffer as matches arrive. None of this is expensive once, but the property sits on the per-line object, and anything that loops over kept lines and reads it repeats the whole cost. How often it is read per line still has to be checked in the consumers; the saving scales with that.

The tempting fix is to remember the filtered list, and I rule it out. Anchors has a public setter and is a mutable list, and the verifier takes verified.Anchors into a local before it decides whether the line is kept, so verdicts are probably filled in after the line object exists. A remembered result could go stale. It would also break the promise in the comment that every read gives a new list whose changes do not reach Anchors. So I keep the work per read and make that work smaller: count the verified verdicts, then allocate the result once at that size.

Counting first means a second pass, which is a cheap walk over what should be a handful of references. The count also gives two shortcuts. If it equals the size of Anchors, the list's copy constructor takes everything in one go. If it is zero, the new empty list goes back without a second walk. Take six verdicts of which the third is unverified: today the query yields the other five in order, and the new getter counts 5, allocates room for exactly 5 and adds the same five in the same order. With two verdicts, both verified, the count of 2 matches and the result is a copy, still a separate list. With three unverified ones, both versions return an empty list that the caller owns.

One edge needs care. If someone assigns null to Anchors, Where throws ArgumentNullException today, whereas a bare foreach would throw NullReferenceException. I keep the exception type with an explicit check; only the parameter name it carries changes, to Anchors. A null entry inside the list still fails with NullReferenceException when its Verified flag is read, as it does in the lambda now. The System.Linq import goes too, since this getter is the only thing that needs it.

Tests should pin the mixed, all-verified, none-verified and empty cases, comparing contents by reference and in order. They should also check that two reads return different list instances, that clearing a returned list leaves Anchors untouched even in the all-verified case, and that flipping a verdict's Verified flag between reads shows up in the second one. The last check guards against somebody adding a stored result later.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace EvleDor.Core.Ai.Meetings.Workspace
 {
@@ -40,7 +39,30 @@
         public List<AnchorVerdict> VerifiedAnchors
         {
             // A new list is built on every read; changes to it do not affect Anchors.
-            get { return Anchors.Where(a => a.Verified).ToList(); }
+            // Counting first lets the list be allocated once, at its final size.
+            get
+            {
+                List<AnchorVerdict> anchors = Anchors;
+                if (anchors == null) throw new ArgumentNullException(nameof(Anchors));
+
+                int count = 0;
+                foreach (AnchorVerdict anchor in anchors)
+                {
+                    if (anchor.Verified) count++;
+                }
+
+                // Everything verified: a plain copy needs no second check per anchor.
+                if (count == anchors.Count) return new List<AnchorVerdict>(anchors);
+
+                var verified = new List<AnchorVerdict>(count);
+                if (count == 0) return verified;
+
+                foreach (AnchorVerdict anchor in anchors)
+                {
+                    if (anchor.Verified) verified.Add(anchor);
+                }
+                return verified;
+            }
         }
 
         /// <summary>The line as shown to the user.</summary>
